The density adjustment export dialog reads its stored settings too literally when it opens. If the source setting says "client" in another letter case, or has a stray space around it, the dialog quietly starts on the server. If a starting folder setting holds only spaces, or was never set, the picker gets that blank value instead of its default path. Such values should be understood as the user meant them: the source recognised regardless of case and surrounding blanks, and a blank folder treated like an empty one. Real folder paths must be used exactly as stored.

The constructor turns three settings into the opening state of the folder picker, and each is compared against one exact literal. The source counts as client only when DensityAdjustSource equals "Client" character for character. The two folder settings count as missing only when they equal the empty string. The comments beside these comparisons describe the same strictness, so the behaviour is at least known, but it does not serve the person who opens the dialog.

For the source, the trouble is that the failure is silent. Anything that is not exactly "Client" selects the server, so a near miss does not look like a mistake; it looks like a valid choice of the other side. With DensityAdjustSource set to "client", the comparison is false and the dialog opens on the server. The value "Client " with one trailing space ends the same way. The class comment says the picker's choice is copied into the model on Apply, so someone who does not notice the wrong starting side could export to a place they did not intend.

For the folders, the fault runs in the other direction. The test is a plain inequality with the empty string, so a setting of three spaces passes it and becomes InitialFolderPathClient as it stands. A null setting passes too, because null is not equal to an empty string, and the picker is then handed null. In both cases a default path is available in DefaultClientPath and is not used. The server folder follows the same rule with DefaultServerPath. How the picker reacts to a blank starting path still has to be checked, but it is probably nothing useful, since a blank names no folder.

I want one reading rule for the source and one for the folders, each stated once. For the source, I trim the stored text and compare it with "Client" by StringComparison.OrdinalIgnoreCase. Ordinal matters here: the word is a fixed token, not text in the user's language, and a culture-aware comparison could treat the letter i differently under some regional settings. With that rule "client", "CLIENT" and "Client " all select the client, while "Server", an empty value, null or an unrelated word still select the server. Null needs its own check, because trimming it would throw where the present equality test simply yields false.

I do consider turning an unrecognised source into the client, or reporting it, and I leave both out. The server is the documented result for every other value, and existing installations may rest on that. The aim is to recognise the client when it is plainly named, not to choose a new default.

For the folders, the test becomes string.IsNullOrWhiteSpace, which covers null, the empty string and blanks together. A setting of three spaces then gives DefaultClientPath on the client side, and a null server setting gives DefaultServerPath. A setting such as "D:\Profiles" goes to the picker as it does today.

I deliberately do not trim a folder that has real content, although I do trim the source. A space can belong to a folder name, at least on some file systems, and the server side need not follow the rules of the client machine. Changing a path that works today would be a new fault introduced while mending another. So a value like " D:\Profiles" keeps its leading space and is passed on unchanged; the rule only decides whether there is a path at all.

Since the client and server folders share the rule, I put it in one small private method instead of repeating a longer condition in two if/else pairs. One detail needs care: today each default path is read only when its setting is empty. Passing the default as an ordinary argument would read it on every opening, and the server default may well be costly to obtain. The method therefore takes a Func<string> and calls it only in the blank case. The System namespace that this and StringComparison need is already in use, as the Action<bool> parameter of Apply shows.

The comments have to move with the behaviour. The note that only the exact, case-sensitive value selects the client becomes false, and so does the one about an exactly empty setting. The remark that the server folder follows the same fallback rule as the client folder stays true. The class comment gains a short statement of how the settings are read, so a reader learns it without going down to the constructor.

A test should pin the source for "Client", "client", " Client ", "Server", an empty value and null, expecting the client for the first three and the server for the rest. For each folder it should cover null, empty and blank values leading to the matching default, and a path with an outer space arriving unaltered. It is also worth asserting that the client setting never feeds the server folder or the reverse, as the two calls look much alike. Nothing is written back to the settings, so the stored values keep their form.

@@ -2,8 +2,9 @@
  * Backs a dialog for exporting a density adjustment profile. Name and comment pass straight
  * through to the model, and busy-state text and progress are exposed read-only from it. The
  * constructor builds a folder picker whose source and starting folders come from application
- * settings. Apply copies the picker's choice into the model and then hands control to the model's
- * own Apply.
+ * settings. The source setting is read without regard to letter case or surrounding blanks, and a
+ * blank folder setting counts as not set. Apply copies the picker's choice into the model and then
+ * hands control to the model's own Apply.
  */
 using VELDEVAN.ResourceManager.Cms.Models;
 using VELDEVAN.Framework;
@@ -46,9 +47,9 @@
             FolderSelection = new FolderSelectionViewModel(FileSelectionViewModel.SelectableSourceType.Client);
             if (FolderSelection.SelectableType == FileSelectionViewModel.SelectableSourceType.Client)
             {
-                // Only the exact, case-sensitive value "Client" selects the client source; any
-                // other value, including empty, selects the server.
-                if ("Client" == AppSettings.Current.DensityAdjustSource)
+                // The value "Client" selects the client source, whatever its letter case or
+                // surrounding blanks; any other value, including empty, selects the server.
+                if (IsClientSource(AppSettings.Current.DensityAdjustSource))
                 {
                     FolderSelection.SourceType = Framework.Models.FileSelection.FileSelectionSourceType.Client;
                 }
@@ -58,30 +59,43 @@
                 }
             }
 
-            // Only an exactly empty setting falls back to the picker's default client path; any
-            // other stored value is used as the starting folder.
-            if (AppSettings.Current.DensityAdjustClientFolder != "")
-            {
-                FolderSelection.InitialFolderPathClient = AppSettings.Current.DensityAdjustClientFolder;
-            }
-            else
-            {
-                FolderSelection.InitialFolderPathClient = FolderSelection.DefaultClientPath;
-            }
+            // A setting that is missing, empty or only blanks falls back to the picker's default
+            // client path; any other stored value is used as the starting folder.
+            FolderSelection.InitialFolderPathClient = ChooseStartFolder(
+                AppSettings.Current.DensityAdjustClientFolder,
+                () => FolderSelection.DefaultClientPath);
 
             // Same fallback rule as the client folder, applied to the server starting path.
-            if (AppSettings.Current.DensityAdjustServerFolder != "")
-            {
-                FolderSelection.InitialFolderPathServer = AppSettings.Current.DensityAdjustServerFolder;
-            }
-            else
-            {
-                FolderSelection.InitialFolderPathServer = FolderSelection.DefaultServerPath;
-            }
+            FolderSelection.InitialFolderPathServer = ChooseStartFolder(
+                AppSettings.Current.DensityAdjustServerFolder,
+                () => FolderSelection.DefaultServerPath);
         }
 
 
         public FolderSelectionViewModel FolderSelection { get; set; }
+
+        // Tells whether the stored source setting names the client.
+        private static bool IsClientSource(string storedSource)
+        {
+            if (storedSource == null)
+            {
+                return false;
+            }
+
+            return string.Equals(storedSource.Trim(), "Client", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the stored folder exactly as it was saved, since a space can be part of a folder
+        // name. The default path is only asked for when the setting holds nothing but blanks.
+        private static string ChooseStartFolder(string storedFolder, Func<string> getDefaultPath)
+        {
+            if (string.IsNullOrWhiteSpace(storedFolder))
+            {
+                return getDefaultPath();
+            }
+
+            return storedFolder;
+        }
 
         public override void Apply(Action<bool> completed)
         {
